The upgrade confirmation popup lets the player order the selected cards by level, rarity or star, but only from highest to lowest. Choosing the key already in use changes nothing useful, and cards that tie on it can swap places. Choosing the active key again should reverse the list, and a third time should restore it. Moving to a different key, or loading the popup again, should start from the highest value. Tied cards should always come out in the same predictable order, so players can check the cheap cards they are about to spend.

SortitemById takes a string id, switches on "0", "1" or "2", and sorts dataUI.dataPopUpSelectMember.listDataCard with one of three comparers. Each comparer puts card2 before card1 in the CompareTo call, so every key runs from highest to lowest. Nothing in the method remembers which key was used last, so the popup has one direction per key and no way to ask for the other.

That matters here because the list holds the cards the player is about to feed into the upgrade. The useful check before confirming is often at the weak end: is everything in here really something I can spare? With the highest level always first, the low cards sit at the bottom, and choosing level again just runs the same sort.

There is a second awkwardness that the comment on SortByLevel already admits: List.Sort is not stable, so cards with equal levels may swap places. The three comparers look at one value each and return 0 on a tie. On its own that is a small flaw. Once a list can be turned around it becomes confusing, because tied cards could shuffle in a way that has nothing to do with the reversal.

The gesture I want is the plain one: choosing the key that is already active flips the direction. It needs no new id and nothing new from the UI side. SceneTable.ManageTeam registers this popup with its UI under EPage.PopUpConfirmUpgrade, and the sort control is probably connected to SortitemById there. Keeping the method name, its string parameter and the three ids means such wiring still compiles.

The alternative the code suggests is three more ids, say "3" to "5", for the ascending versions. I reject it because every id would need something on screen to send it, so the feature would sit unused until the layout changed. An optional direction parameter has a similar problem: a caller would have to track the state itself, and a method with an extra optional parameter can no longer be assigned directly to a delegate that takes a single string.

So the popup keeps two pieces of state: sortIdCurrent, the key the list is ordered by, and isSortReversed, which says whether it runs from lowest to highest. When a known key arrives, the reversed flag becomes true only if the key equals the current one and the flag was false. That single expression covers both the flip on a repeated key and the return to highest first on a different one.

An unrecognised id needs care. Today it falls into the default branch, leaves the order alone, and the UI is still initialised again afterwards. I keep exactly that, and such an id must not touch the remembered key or direction either. For this I move the choice of comparer into GetSortComparison, which returns null for an unknown id, and only act when it returns something. A null id also lands there, so it cannot match an empty sortIdCurrent and flip anything by accident.

For ties I add one shared fallback, SortByTie, which compares level, then rarity, then star, all highest first, and finally the card id. The chosen key is compared first and the fallback runs only when it gives 0. The fallback compares that same key again, which costs nothing worth avoiding and saves writing a separate chain for each key. The id comparison uses string.CompareOrdinal, so the result does not depend on the device's language settings. It relies on IdCard being a string, which is probably the case since it is used as a card id.

With a complete order in place, reversing is simply Reverse on the sorted list. The lowest-first view is then the exact mirror of the highest-first one, ties included. I considered keeping ties strongest first in both directions, but a mirror is easier to predict and avoids threading a direction through every comparer. If the same card is in the list twice, its two entries compare as equal all the way down, and since they describe the same card it does not matter which comes first.

Take three cards: a1 with level 5 and rarity 1, b1 with level 3 and rarity 2, c1 with level 5 and rarity 2. Under the present lines, "0" gives the two level 5 cards in either order and then b1, and sending "0" again gives the same kind of result. Under the new lines, the first "0" gives c1, a1, b1, because rarity settles the tie. A second "0" gives b1, a1, c1, and a third goes back to c1, a1, b1.

Switching keys works on the same data. With the list reversed on level, sending "1" gives c1, b1, a1: the two cards of rarity 2 come first, and c1 leads because its level is higher. Today c1 and b1 could land either way round. Sending "0" after that gives c1, a1, b1, highest first, because the level key is no longer the current one.

Opening the popup needs one adjustment. OnLoadMemberCardData calls SortitemById("0") for the default view, and its comment promises the highest level first. If the same popup object is loaded a second time while "0" is remembered, that call would count as a repeat and show the lowest level first. So I clear sortIdCurrent just before the call. I do it there rather than at the start of Init because that is the point where the list is ready to be shown, so anything chosen earlier cannot leak into it.

One visible consequence is that the first time a player chooses level after opening, the list flips straight away, since level is already the active key. I think that is right: the list is in that order already, and today the same action has no useful effect. What still has to be checked is that the sort control calls SortitemById once per choice, because a double call would flip the list and flip it back. The upgrade request is unaffected, as the selected ids are kept in cardIdList and only the displayed list is reordered.

A test should pin down the sequences more than single calls: one key sent three times, a switch of key while reversed, an unknown id between two equal keys, and a second load after a reversed view. It should also shuffle the input with tied cards and expect the same output every time. The unknown id case deserves a precise check: "0", then "9", then "0" must end reversed, because "9" leaves the remembered key untouched.

@@ -4,7 +4,8 @@
  * data first, then the member card list. Only after both arrive does OnLoadMemberCardData compute
  * the coin cost, collect the selected cards, sort them by level and open the page. OnClickConfirm
  * sends the upgrade action for the card held in cardCurrentEXP, together with the selected ids.
- * The reply closes the popup with its success flag.
+ * The reply closes the popup with its success flag. While the page is open, SortitemById reorders
+ * the collected cards, and choosing the active sort key again reverses them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     /// in the upgrade request.
     /// </summary>
     private List<string> cardIdList;
+
+    // The sort ids accepted by SortitemById.
+    private const string sortIdLevel = "0";
+    private const string sortIdRarity = "1";
+    private const string sortIdStar = "2";
+    /// <summary>
+    /// The sort key the shown list is ordered by, or null before the loaded list is first sorted.
+    /// </summary>
+    private string sortIdCurrent;
+    /// <summary>
+    /// True while the list runs from the lowest to the highest value of sortIdCurrent.
+    /// </summary>
+    private bool isSortReversed;
+
     public override void Init()
     {
         base.Init();
@@ -112,8 +127,10 @@
             }
         }
 
-        // The default view shows the highest level first.
-        SortitemById("0");
+        // The default view shows the highest level first. The remembered key is cleared so that
+        // this call never counts as choosing the same key again, which would reverse the list.
+        sortIdCurrent = null;
+        SortitemById(sortIdLevel);
         uiPopupUpgradelevel.Init(dataUI, UI_PopUpConfirmUpgradeMember.TypeDisplay.PopUpConfirmUpgrade);
 
         AssetLoading.CloseLoading();
@@ -168,40 +185,59 @@
     }
 
     /// <summary>
-    /// Sort keys: "0" sorts by level, "1" by rarity and "2" by star, each in descending order. Any
-    /// other id keeps the current order. The UI is re-initialised in every case, so the shown list
-    /// matches the data.
+    /// Sort keys: "0" sorts by level, "1" by rarity and "2" by star. A newly chosen key starts in
+    /// descending order, and choosing the active key again reverses the list. Any other id keeps
+    /// the current order, key and direction. The UI is re-initialised in every case, so the shown
+    /// list matches the data.
     /// </summary>
     public void SortitemById(string sortId)
     {
+        System.Comparison<UICardMember.Data> _comparison = GetSortComparison(sortId);
+        if (_comparison != null)
+        {
+            // Only a repeated key can turn the flag on; a different key always turns it off.
+            isSortReversed = sortId == sortIdCurrent && !isSortReversed;
+            sortIdCurrent = sortId;
+
+            dataUI.dataPopUpSelectMember.listDataCard.Sort(_comparison);
+            if (isSortReversed)
+            {
+                dataUI.dataPopUpSelectMember.listDataCard.Reverse();
+            }
+        }
+
+        uiPopupUpgradelevel.Init(dataUI, UI_PopUpConfirmUpgradeMember.TypeDisplay.PopUpConfirmUpgrade);
+    }
+
+    /// <summary>
+    /// Returns the descending comparison for a sort id, or null when the id is not a sort key.
+    /// </summary>
+    private static System.Comparison<UICardMember.Data> GetSortComparison(string sortId)
+    {
         switch (sortId)
         {
-            case "0":
-                dataUI.dataPopUpSelectMember.listDataCard.Sort(SortByLevel);
-                break;
-
-            case "1":
-                dataUI.dataPopUpSelectMember.listDataCard.Sort(SortByRarity);
-                break;
-
-            case "2":
-                dataUI.dataPopUpSelectMember.listDataCard.Sort(SortByStar);
-                break;
+            case sortIdLevel:
+                return SortByLevel;
+
+            case sortIdRarity:
+                return SortByRarity;
+
+            case sortIdStar:
+                return SortByStar;
 
             default:
-                break;
-        }
-
-        uiPopupUpgradelevel.Init(dataUI, UI_PopUpConfirmUpgradeMember.TypeDisplay.PopUpConfirmUpgrade);
+                return null;
+        }
     }
 
     /// <summary>
     /// The arguments are compared in reverse so that higher values come first: levels 5 and 3 give
-    /// 5 before 3. List.Sort is not stable, so cards with equal levels may swap places.
+    /// 5 before 3. Cards with equal levels are ordered by SortByTie.
     /// </summary>
     private static int SortByLevel(UICardMember.Data card1, UICardMember.Data card2)
     {
-        return card2.LevelCard.CompareTo(card1.LevelCard);
+        int _result = card2.LevelCard.CompareTo(card1.LevelCard);
+        return _result != 0 ? _result : SortByTie(card1, card2);
     }
 
     /// <summary>
@@ -209,13 +245,37 @@
     /// </summary>
     private static int SortByRarity(UICardMember.Data card1, UICardMember.Data card2)
     {
-        return card2.RareRityCard.CompareTo(card1.RareRityCard);
+        int _result = card2.RareRityCard.CompareTo(card1.RareRityCard);
+        return _result != 0 ? _result : SortByTie(card1, card2);
     }
 
     private static int SortByStar(UICardMember.Data card1, UICardMember.Data card2)
     {
         // Descending by star count, using the same reversed comparison.
-        return card2.StarCard.CompareTo(card1.StarCard);
+        int _result = card2.StarCard.CompareTo(card1.StarCard);
+        return _result != 0 ? _result : SortByTie(card1, card2);
+    }
+
+    /// <summary>
+    /// Orders cards that are equal on the chosen key: level, rarity, then star, each descending,
+    /// and the card id last. List.Sort is not stable, so without this tied cards could swap places.
+    /// </summary>
+    private static int SortByTie(UICardMember.Data card1, UICardMember.Data card2)
+    {
+        int _result = card2.LevelCard.CompareTo(card1.LevelCard);
+        if (_result == 0)
+        {
+            _result = card2.RareRityCard.CompareTo(card1.RareRityCard);
+        }
+        if (_result == 0)
+        {
+            _result = card2.StarCard.CompareTo(card1.StarCard);
+        }
+        if (_result == 0)
+        {
+            _result = string.CompareOrdinal(card1.IdCard, card2.IdCard);
+        }
+        return _result;
     }
 
     /// <summary>
